The shift swap list can only be reloaded by applying or clearing a filter, or as a side effect of a cancel, approve or deny. Users should be able to pull the list down to fetch page 1 again. Then requests made or decided elsewhere show up without leaving the page.

Today the list's rows change in only a few ways. The constructor's first page is turned into rows in OnAppearing. Scrolling to the last row appends pages through LoadMoreItems. The filter handlers and a successful decision swap in a fresh ShiftSwapViewModel with PageNumber 1 and call GetData(false). Nothing lets a user ask for fresh data directly. So a swap submitted by a colleague, or one decided by a manager on another device, stays out of view until the user changes the filter. Navigating back does not help either, because OnAppearing returns early once vm.ShiftSwap is set. The ListView in the page probably has pull-to-refresh off.

I want to turn on the ListView's own pull-to-refresh and handle its Refreshing event. The handler does the same page-1 reset the filter and decision paths use: a new view model with PageNumber 1, then GetData(false). GetData then builds a new collection, rebinds DetailsListView.ItemsSource and reseeds HasNext and HasPrevious. I am reusing that sequence rather than resetting vm.ShiftSwap in place and calling GetData(true). The fresh-view-model route is already proven, and it keeps the paging state consistent. I leave the existing filter and decision paths as they are, so their behaviour does not shift.

The main edge case is a pull while a load-more is in flight. The refresh checks IsBusy first and does nothing but end the spinner if a page is loading. It also sets IsBusy itself while it works. This matters because the ItemAppearing handler reads vm.ShiftSwap.Count. Right after the view model is replaced, vm.ShiftSwap is null until GetData assigns it. The IsBusy check in that handler comes first, so it keeps rows appearing during the reload from touching the null collection. EndRefresh runs on both paths so the spinner never sticks.

For example, suppose a user has scrolled to page 3, so PageNumber is 3 and the list holds up to 30 rows. Under the present lines, a pull does nothing. With the change, a pull replaces the rows with the first 10 from the server, with PageNumber 1. The next scroll to the end then asks for page 2. A test should check that a pull during a load-more leaves PageNumber unchanged and still ends the refresh.

@@ -87,6 +87,12 @@
                 if (e.Item == null)
                     return;
                 ((ListView)sender).SelectedItem = null;
+            };
+            // Pulling the list down reloads it from page 1 with the current filter.
+            DetailsListView.IsPullToRefreshEnabled = true;
+            DetailsListView.Refreshing += async (sender, e) =>
+            {
+                await RefreshList();
             };
             // Works as infinite scroll. When the row whose ShiftSwapId matches the last item
             // appears, the next page is fetched.
@@ -252,6 +258,25 @@
                 IsBusy = false;
                 HideListLoader();
             }
+        }
+
+        /// <summary>
+        /// Resets the view model to page 1 and rebuilds the list, as a filter change does. A pull
+        /// while another page is loading only ends the refresh indicator.
+        /// </summary>
+        async System.Threading.Tasks.Task RefreshList()
+        {
+            if (!IsBusy)
+            {
+                IsBusy = true;
+                vm = new ShiftSwapViewModel()
+                {
+                    PageNumber = 1,
+                };
+                await GetData(false);
+                IsBusy = false;
+            }
+            DetailsListView.EndRefresh();
         }
 
         /// <summary>
